The relative-time text from `GetTimeAgo` comes in one wording only: "5 min ago", "3 hours ago", "+2 days from now". That is too wide for narrow table columns and status badges, and shortening the strings afterwards means parsing English. Callers should be able to ask for a compact form, for both `DateTime` and `DateTimeOffset`: "5m", "3h", "2d", a leading plus for future times, "now" under two minutes, and always the culture's short date from seven days on. Thresholds and rounding should match the full wording, and callers who do not ask must get exactly today's text.

Both `GetTimeAgo` overloads take a time and an optional format provider, compute the elapsed span against the current time, and hand it to the private `ToTimeAgo`. That formatter chooses a branch by threshold and returns a finished English phrase. The only thing a caller can influence is the culture used for numbers and dates. The length of the phrase is fixed, so a caller with little room has no choice but to take "+3 hours from now" whole.

Shortening the result outside is a poor answer. The caller would have to recognise " min ago", " hours ago", " days ago", the special "1 hour ago", "seconds ago" and the three "from now" endings, and then tell all of those apart from a formatted date. Any later change of wording would quietly break that parsing. The formatter already knows which unit it picked, so the short form belongs there.

I considered a separate formatter for the compact text, but it would repeat every comparison: more than one day, at least two hours, under two minutes, under sixty, and so on. Two copies of the thresholds can drift, and then a badge and its tooltip would disagree about the same row. I would rather keep one ladder of conditions and choose only the text inside each branch. The number is formatted once into a local and used by both wordings, so the two forms cannot round differently.

For the public surface, a trailing optional `compact` parameter, false by default, is enough. It comes after `formatProvider`, so a call that passes only the time, or the time and a provider, still compiles and means what it means today. A caller who wants the short form without a provider writes `compact: true` by name. An enum of styles would read a little better at the call site, but with just two forms it is more machinery than the need justifies. On the private `ToTimeAgo` I make both trailing parameters required, so that neither overload can forget to pass the choice on.

Take a time ninety minutes in the past. `TotalMinutes` is 90, so the minute branch is skipped, and `TotalHours` is 1.5, which is below 2. Today the answer is "1 hour ago". With the new parameter left out it is still "1 hour ago", and with `compact: true` it is "1h". It is deliberately not "2h": this branch exists to avoid the rounded 2, and the short form should respect that as well.

Now take a time three hours and ten minutes ahead. The elapsed span is negative, its absolute value is not more than a day, and its hours are at least two, so the present code formats about 3.17 with "N0" and returns "+3 hours from now". The compact result is "+3h". Ninety minutes ahead falls through to the minute case and gives "+90m" where the full text says "+90 minutes from now". The plus sign has to stay in the compact form, because without the words "from now" it is the only thing that separates the future from the past.

The branch under two minutes has no number to shorten, since it returns the fixed phrase "seconds ago". I choose "now" for the compact form. "0m" would look like a measurement and "1m" would be wrong for half of the range. "now" is as loose as "seconds ago" already is at 110 seconds, and it fits the narrow space this is meant for.

The date fallback needs its own decision. From seven days on, the code shows month and day for a date in the current year and the short date otherwise. The month-and-day pattern writes the month name out in many cultures, so 15 September becomes "September 15" in US English, while the short date is "9/15/2025". The short date is narrower there, and a column of compact values also looks steadier when every older row uses one pattern. So the compact form skips the current-year test and always takes the "d" format. This is the one place where the two forms differ in more than the words around a number, so the comment there should say so.

Some small quirks carry over on purpose. A time 1.2 days ahead reads "+1 days from now" today, and that wording stays, because the default text must not move. The compact "+1d" happens to avoid the plural problem. A span of 59.7 minutes passes the under-sixty test and then rounds, giving "60 min ago" in full and "60m" in compact. Correcting either would be a change of results that nobody asked for here.

Culture handling stays with the existing format calls. Numbers go through "N0" with the caller's provider in both forms, so group separators still follow the culture. The letters m, h and d are fixed, just as the English phrases are, and I do not try to localise them. The `DateTimeOffset` overload still passes `time.Date` for the calendar fallback, so the compact short date shows the same day the full form would.

A few comments in the formatter quote the full wording as examples, such as the ninety-minutes-ahead case. Those examples hold for the default form, but a reader could now take them as the only result. A short note above `ToTimeAgo` settles that in one place, and the description at the top should mention the compact form too. The `DateTime` overload gets a summary with sample values, because the letters and "now" are what a caller needs to know before choosing it.

Tests should first pin the default: for each branch, past and future, the text without the new argument is what it is now. Then the same spans with `compact: true` should give "now", "5m", "1h", "3h", "2d", "+90m", "+3h" and "+2d". Since both overloads read the clock, inputs should sit well inside a branch and away from rounding midpoints. A date ten days back should equal its own "d" format under a fixed culture, whichever year it falls in. Running a few of these through both overloads confirms that each passes the choice on.

@@ -2,7 +2,8 @@
  * Rounds DateTime values to whole seconds, minutes or hours, and renders elapsed time as short
  * English phrases. Each rounding method splits off the ticks below its unit, rounds their fraction
  * of that unit, and adds back zero or one unit. The relative-time methods subtract the input from
- * the current local time and pass the span to one formatter, which picks a phrase by threshold.
+ * the current local time and pass the span to one formatter, which picks a phrase by threshold
+ * and, on request, writes it in a compact form such as "5m" instead of "5 min ago".
  */
 namespace System;
 
@@ -46,50 +47,87 @@
         return dateTime.AddTicks(-oldTicks).AddHours(newTicks);
     }
 
-    public static string GetTimeAgo(this DateTime time, IFormatProvider? formatProvider = null)
-        => ToTimeAgo(DateTime.Now - time, time, formatProvider);
+    /// <summary>
+    /// Describes how far the time lies behind or ahead of the current local time. The compact form
+    /// uses the same thresholds and numbers, but puts only a unit letter after the number. It reads
+    /// "now" under two minutes and always shows the short date from seven days on.
+    ///
+    /// EXAMPLE (compact)
+    /// |
+    /// |--5m
+    /// |
+    /// |--2d
+    /// |
+    /// |--+3h
+    /// </summary>
+    public static string GetTimeAgo(this DateTime time, IFormatProvider? formatProvider = null, bool compact = false)
+        => ToTimeAgo(DateTime.Now - time, time, formatProvider, compact);
 
     /// <summary>
     /// Only the date part of the offset value is passed on, and it is used only for the calendar
     /// fallback past seven days.
     /// </summary>
-    public static string GetTimeAgo(this DateTimeOffset time, IFormatProvider? formatProvider = null)
-        => ToTimeAgo(DateTimeOffset.Now - time, time.Date, formatProvider);
+    /// <remarks>
+    /// The compact form is the same as for <see cref="DateTime"/> values.
+    /// </remarks>
+    public static string GetTimeAgo(this DateTimeOffset time, IFormatProvider? formatProvider = null, bool compact = false)
+        => ToTimeAgo(DateTimeOffset.Now - time, time.Date, formatProvider, compact);
 
 
-    private static string ToTimeAgo(TimeSpan elapsed, DateTime date, IFormatProvider? formatProvider = null)
+    // Both forms share every threshold and number. The examples in the comments below quote the
+    // full wording; the compact form of "+90 minutes from now" is "+90m".
+    private static string ToTimeAgo(TimeSpan elapsed, DateTime date, IFormatProvider? formatProvider, bool compact)
     {
         // For future times, a span over a day shows days, two hours or more shows hours, and
         // anything shorter shows minutes, so 90 minutes ahead gives "+90 minutes from now".
         if (elapsed.TotalSeconds < 0)
         {
             if (Math.Abs(elapsed.TotalDays) > 1)
-                return $"+{Math.Abs(elapsed.TotalDays).ToString("N0", formatProvider)} days from now";
+            {
+                var days = Math.Abs(elapsed.TotalDays).ToString("N0", formatProvider);
+                return compact ? $"+{days}d" : $"+{days} days from now";
+            }
+
             if (Math.Abs(elapsed.TotalHours) >= 2)
-                return $"+{Math.Abs(elapsed.TotalHours).ToString("N0", formatProvider)} hours from now";
-            return $"+{Math.Abs(elapsed.TotalMinutes).ToString("N0", formatProvider)} minutes from now";
+            {
+                var hours = Math.Abs(elapsed.TotalHours).ToString("N0", formatProvider);
+                return compact ? $"+{hours}h" : $"+{hours} hours from now";
+            }
+
+            var minutes = Math.Abs(elapsed.TotalMinutes).ToString("N0", formatProvider);
+            return compact ? $"+{minutes}m" : $"+{minutes} minutes from now";
         }
 
         if (elapsed.TotalMinutes < 2)
-            return "seconds ago";
+            return compact ? "now" : "seconds ago";
 
         if (elapsed.TotalMinutes < 60)
-            return $"{elapsed.TotalMinutes.ToString("N0", formatProvider)} min ago";
+        {
+            var minutes = elapsed.TotalMinutes.ToString("N0", formatProvider);
+            return compact ? $"{minutes}m" : $"{minutes} min ago";
+        }
 
         // This covers 60 up to 120 minutes, so 90 minutes ago reads "1 hour ago" instead of a
         // rounded 2.
         if (elapsed.TotalHours < 2)
-            return "1 hour ago";
+            return compact ? "1h" : "1 hour ago";
 
         if (elapsed.TotalHours < 24)
-            return $"{elapsed.TotalHours.ToString("N0", formatProvider)} hours ago";
+        {
+            var hours = elapsed.TotalHours.ToString("N0", formatProvider);
+            return compact ? $"{hours}h" : $"{hours} hours ago";
+        }
 
         if (elapsed.TotalDays < 7)
-            return $"{elapsed.TotalDays.ToString("N0", formatProvider)} days ago";
+        {
+            var days = elapsed.TotalDays.ToString("N0", formatProvider);
+            return compact ? $"{days}d" : $"{days} days ago";
+        }
 
         // From seven days on, the date is shown instead: month and day within the current local
-        // year, otherwise the culture's short date.
-        if (date.Year == DateTimeOffset.Now.Year)
+        // year, otherwise the culture's short date. The compact form always takes the short date,
+        // because month and day may spell out a long month name.
+        if (!compact && date.Year == DateTimeOffset.Now.Year)
             return date.ToString("M", formatProvider);
 
         return date.ToString("d", formatProvider);
